The repointing report can claim success for .conmgr files that were never written. A mapped connection manager is reported as Success before its rewritten copy is saved, so a failed save leaves an error message and a Success entry for the same file. A file that cannot be read gets no entry at all.

Report Success only once the output is saved. List every file that fails as Skipped, with pending work that says it needs attention, under its file name if it cannot be read. Direct calls to TryToRepointConnectionManagerFile should report Success only after the rewrite completes. Message texts and unmapped entries stay the same.

The report and the output folder can disagree, and the cause is the order of steps. ProcessConmgrFiles loads a file, calls TryToRepointConnectionManagerFile, and saves the returned document only after that call returns true. Inside the call, the mapped branch registers the connection manager with EtlAndBiRepointStatus.Success as its very first action. At that moment CreationName still has its old value, ObjectData is untouched, and nothing is on disk.

Everything after that registration can still fail. CreateSnowflakeOdbcConnectionElement may throw on unusual connection information, and Save may throw because the target is read-only, locked or on a full disk. The catch block then records "Error processing ..." in both message lists, but it does nothing about the item already handed to the calculator. The calculator therefore keeps a Success entry for a file that does not exist in the output.

The opposite gap exists for files that fail earlier. If XDocument.Load throws on malformed XML, or the output directory cannot be created, TryToRepointConnectionManagerFile is never reached. The file then appears in the error messages but not in the report, so somebody who works through the report has no hint that this connection manager still needs handling.

Take a file Sales.conmgr whose DTSID is mapped, whose ObjectName is Sales and whose CreationName is OLEDB, and suppose the output file is locked. Today the calculator receives an item with Status Success, Subtype OLEDB and the description "Update the credential information in the SSIS UI.", and then Save throws. With the new code the calculator receives one item for that file, with Status Skipped, FullName Sales, Subtype OLEDB, PendingWork true and a description saying that the file could not be processed.

Take also a file Broken.conmgr that contains truncated XML. Today Load throws, two messages are recorded and the calculator receives nothing. With the new code the same two messages are recorded, and the calculator also receives a Skipped item with FullName Broken, an empty Subtype and the same failure description.

The simplest idea is to move the registration to the end of the mapped branch in TryToRepointConnectionManagerFile. That covers a failure while ObjectData is being rebuilt, but it does not cover Save, because the save belongs to the caller. It also loses the original connection type, since CreationName is ODBC by then and Subtype is read from that attribute. The item therefore has to be built before the rewrite and registered after the save, which means that building and registering must become separate operations.

I considered adding a corrective item from the catch block while leaving the early Success in place. The calculator is only ever given items through Add in these lines, so the file would end up with two contradictory entries. Withholding the item until the outcome is known is cleaner, because each file then produces exactly one entry.

So I split the work into small private steps: look up the mapping for the root, create the report item, and rewrite the root. ProcessConmgrFiles runs them in that order, saves the document, and passes the item to the calculator after the try/catch. If anything throws, the catch block replaces the item with a failed one. When an item was already created, the failed one reuses its FullName and Subtype, so the report still shows the real name and the original type.

TryToRepointConnectionManagerFile is public, so its signature, return value and resultDoc behaviour stay as they are, and it still registers the item itself. It uses the same three steps, and it calls Add only after the root has been rewritten. It cannot know whether its caller saves the document, so its comment now says that plainly. For an unmapped root it still registers Skipped with an empty description and returns false, and for a document without a root it still registers nothing.

The status for failures needs a decision. These lines use only Success and Skipped, and Skipped already means that no repointed copy was produced, which is exactly the situation after a failure. Whether the enum has a closer member still has to be checked, but I prefer not to depend on one. The pending work text separates the two cases: an unmapped connection manager has none, while a failed file has PendingWork set to true and a note pointing to the logged error. I keep the exception text out of the report because the message lists already carry it.

There are a few edge cases to accept. The output directory is created before the file is loaded, so a file whose directory cannot be created is listed as failed even if it turns out to be unmapped. That is reasonable, since the mapping is not known at that point. A save that breaks off halfway may leave a partial file behind, as it can today, but the report no longer calls that file a success.

Calling Add after the try/catch also means that an exception thrown by the calculator itself is no longer caught per file. Add probably just collects items, so I do not expect this to matter in practice. Keeping it inside the try would let a calculator failure turn a saved file into a failed one, and the catch would then have to call the same calculator again.

ConnectionRepointer calls ProcessConmgrFiles(basePath, ctx.OutputPath), and that call compiles and behaves as before apart from the report entries. The texts "Created modified CONMGR file: " and "Error processing ..." are unchanged and go to the same lists. The summary at the top of the file needs rewording, because it describes Success and Skipped without saying when each one applies.

Tests should use a calculator that records its items. A mapped file that saves should give one Success item with the original CreationName as Subtype, and an unmapped file should give one Skipped item without pending work. A mapped file whose output path is already occupied by a directory makes Save throw, and it should give one Skipped item with pending work and no Success item. A malformed file should give one Skipped item named after the file, and a valid file processed in the same run should still be repointed.

@@ -3,8 +3,9 @@
  * standalone .conmgr files. A connection manager is rewritten only when its DTSID is a key in the
  * mapping dictionary. Its CreationName becomes ODBC, and the contents of its ObjectData child are
  * replaced by one element carrying the connection string from ConnectionStringBuilder. Each
- * .conmgr file is also reported to the repointing calculator as Success or Skipped, and each
- * repointed file is saved under a mirror of the source tree. Status and error text go into lists
+ * .conmgr file is also reported to the repointing calculator: as Success once its rewritten copy
+ * has been saved under a mirror of the source tree, and as Skipped when it is unmapped or could
+ * not be processed. Status and error text go into lists
  * that the caller may supply and read afterwards.
  */
 using System.Xml.Linq;
@@ -103,9 +104,11 @@
                      .Where(file => !file.Contains("\\obj\\") && !file.Contains("/obj/") &&
                                     !file.Contains("\\bin\\") && !file.Contains("/bin/"))
                      .ToArray())
+        {
+            var relativePath = Path.GetRelativePath(sourceDirectory, file);
+            EtlAndBiRepointingReportItem reportItem = null;
             try
             {
-                var relativePath = Path.GetRelativePath(sourceDirectory, file);
                 var outputFile = Path.Combine(rootOutputFolder, relativePath);
 
                 // The directory is created before the mapping is checked, so it exists even when
@@ -113,10 +116,17 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(outputFile) ?? string.Empty);
 
                 var doc = XDocument.Load(file);
-                XDocument resultDoc;
-                if (TryToRepointConnectionManagerFile(doc, relativePath, out resultDoc))
+                var isMapped = TryGetMapping(doc.Root, out var snowflakeInfo);
+
+                // Created before CreationName is changed, so the report's Subtype records the
+                // original connection type rather than ODBC.
+                reportItem = CreateReportItem(doc.Root, relativePath,
+                    isMapped ? EtlAndBiRepointStatus.Success : EtlAndBiRepointStatus.Skipped);
+
+                if (isMapped)
                 {
-                    resultDoc.Save(outputFile);
+                    RewriteConnectionManagerRoot(doc.Root, snowflakeInfo);
+                    doc.Save(outputFile);
                     AddStatusMessage("Created modified CONMGR file: " + outputFile);
                 }
             }
@@ -125,45 +135,61 @@
                 var errorStr = $"Error processing {file}: {ex.Message}";
                 AddErrorMessage(errorStr);
                 AddStatusMessage(errorStr);
+                reportItem = CreateFailedReportItem(relativePath, reportItem);
             }
+
+            // Registered only now, when it is known whether the output was saved, so that each
+            // file yields exactly one report item.
+            etlBiRepointingCalculator.Add(reportItem);
+        }
     }
 
     /// <summary>
     /// Here the document root is itself the connection manager. The method returns true with
     /// resultDoc set to the same, now mutated, doc when the root's DTSID is mapped; otherwise
     /// resultDoc stays null. An unmapped root is registered as Skipped, and a document with no root
-    /// registers nothing.
+    /// registers nothing. A mapped root is registered as Success once it has been rewritten; saving
+    /// resultDoc is up to the caller and is not reflected in the report.
     /// </summary>
     public bool TryToRepointConnectionManagerFile(XDocument doc, string sourceFileName, out XDocument resultDoc)
     {
         resultDoc = null;
-        var repointed = false;
         var rootNode = doc.Root;
+        if (rootNode == null)
+            return false;
+
+        var isMapped = TryGetMapping(rootNode, out var snowflakeInfo);
+
+        // Created before the rewrite to keep the original connection type, registered after it.
+        var reportItem = CreateReportItem(rootNode, sourceFileName,
+            isMapped ? EtlAndBiRepointStatus.Success : EtlAndBiRepointStatus.Skipped);
+
+        if (isMapped)
+        {
+            RewriteConnectionManagerRoot(rootNode, snowflakeInfo);
+            resultDoc = doc;
+        }
+
+        etlBiRepointingCalculator.Add(reportItem);
+        return isMapped;
+    }
+
+    private bool TryGetMapping(XElement rootNode, out SnowflakeConnectionInfo snowflakeInfo)
+    {
+        snowflakeInfo = default;
         var dtsId = rootNode?.Attribute(sqlServerDts + "DTSID")?.Value;
-
-        if (dtsId != null && connectionMappings.TryGetValue(dtsId, out var snowflakeInfo) &&
-            rootNode != null)
-        {
-            // Registered before CreationName is changed, so the report's Subtype records the
-            // original connection type rather than ODBC.
-            RegisterRepointedConnectionManager(rootNode, sourceFileName, EtlAndBiRepointStatus.Success);
-            rootNode.SetAttributeValue(sqlServerDts + "CreationName", "ODBC");
-            var objectData = rootNode.Element(sqlServerDts + "ObjectData");
-            if (objectData != null)
-            {
-                objectData.RemoveAll();
-                objectData.Add(connectionStringBuilder.CreateSnowflakeOdbcConnectionElement(snowflakeInfo));
-            }
-
-            resultDoc = doc;
-            repointed = true;
-        }
-        else if (rootNode != null)
-        {
-            RegisterRepointedConnectionManager(rootNode, sourceFileName, EtlAndBiRepointStatus.Skipped);
-        }
-
-        return repointed;
+        return dtsId != null && connectionMappings.TryGetValue(dtsId, out snowflakeInfo);
+    }
+
+    private void RewriteConnectionManagerRoot(XElement rootNode, SnowflakeConnectionInfo snowflakeInfo)
+    {
+        rootNode.SetAttributeValue(sqlServerDts + "CreationName", "ODBC");
+        var objectData = rootNode.Element(sqlServerDts + "ObjectData");
+        if (objectData != null)
+        {
+            objectData.RemoveAll();
+            objectData.Add(connectionStringBuilder.CreateSnowflakeOdbcConnectionElement(snowflakeInfo));
+        }
     }
 
     private void AddStatusMessage(string message)
@@ -177,10 +203,10 @@
     }
 
     /// <summary>
-    /// PendingWork is true only for Success items, which carry the credential note; Skipped items
-    /// get an empty description. ContainsSql is always false for connection managers.
-    /// </summary>
-    private void RegisterRepointedConnectionManager(
+    /// Creates the report item without registering it. Success items carry the credential note as
+    /// pending work; Skipped items created here get an empty description.
+    /// </summary>
+    private EtlAndBiRepointingReportItem CreateReportItem(
         XElement connectionManager,
         string relativeFileName,
         EtlAndBiRepointStatus status)
@@ -192,7 +218,41 @@
             ? "Update the credential information in the SSIS UI."
             : string.Empty;
 
-        var repointedConnectionManager = new EtlAndBiRepointingReportItem
+        return BuildReportItem(relativeFileName, componentName, classId, status, pendingWork);
+    }
+
+    /// <summary>
+    /// Describes a file for which no output was saved because of an error. The name and type come
+    /// from the item created before the failure; when there is none, because the file could not be
+    /// read, the file name is used and the type stays empty.
+    /// </summary>
+    private static EtlAndBiRepointingReportItem CreateFailedReportItem(
+        string relativeFileName,
+        EtlAndBiRepointingReportItem itemBeforeFailure)
+    {
+        var componentName = itemBeforeFailure?.FullName ?? Path.GetFileNameWithoutExtension(relativeFileName);
+        var classId = itemBeforeFailure?.Subtype ?? string.Empty;
+
+        return BuildReportItem(
+            relativeFileName,
+            componentName,
+            classId,
+            EtlAndBiRepointStatus.Skipped,
+            "The file could not be processed. Resolve the logged error and repoint it again.");
+    }
+
+    /// <summary>
+    /// PendingWork is true whenever a description is given. ContainsSql is always false for
+    /// connection managers.
+    /// </summary>
+    private static EtlAndBiRepointingReportItem BuildReportItem(
+        string relativeFileName,
+        string componentName,
+        string classId,
+        EtlAndBiRepointStatus status,
+        string pendingWork)
+    {
+        return new EtlAndBiRepointingReportItem
         {
             FileName = relativeFileName,
             FullName = componentName,
@@ -204,7 +264,5 @@
             Technology = "SSIS",
             Type = "ConnectionMngr"
         };
-
-        etlBiRepointingCalculator.Add(repointedConnectionManager);
     }
 }
